The save-and-restore test only runs under one locale, de-DE, and only ever saves one object per pool. Other locales can still break the saved bed: en-US writes "1.5", and fr-FR uses a comma plus a different grouping separator. A bed with two objects of the same kind could also lose or mix up one of them, and nothing would notice. The test should run the same check under several locales. It should also save a pool holding more than one object, with a negative fractional coordinate, and confirm that every object comes back to its exact place.

Today ASavedBoardComesBackInPlace is a single Fact. It switches CultureInfo.CurrentCulture to de-DE and spawns one PusherCoin at (1.5, 2, 0) and one GoldBar at (-2, 1, 0). It clicks SaveGame, loads "Game" again, and asserts that each pool's single spawned transform is at the saved position. The comment over the test says the aim is a device whose locale writes 1.5 as "1,5". The save probably turns coordinates into text through the current culture, and de-DE is one case where that would bite.

That leaves gaps. The test only asserts under one culture, so a fix that works for "1,5" but breaks the plain "1.5" of en-US would go unnoticed. fr-FR also writes "1,5", but its grouping separator is a space, which is a different character from de-DE's ".". The second gap is in the assertions: Single() is used on each pool, so only one object per prefab is ever saved. A save that keeps just the last object of a pool, or one that collapses duplicates, would still pass. Every coordinate is also non-negative, apart from a whole -2, so a minus sign followed by a fraction is never exercised.

I want the locale to become the test's parameter. The Fact becomes a Theory with rows for en-US, de-DE and fr-FR, and new CultureInfo(locale) replaces the hard-coded "de-DE". The existing try/finally that restores the previous culture stays as it is, so no row leaks its culture into later tests. The comments above the test and above the culture switch must be updated, because they currently speak only of de-DE.

For the second gap I add another PusherCoin at (-0.5, 3.25, 0). That puts two objects in the PusherCoin pool, and one of them has a negative fractional x and a fractional y. Once there are two, the order in which the pool lists its spawned transforms after a reload is not something the test should depend on. The restore probably spawns them in the order they were saved, but that is an assumption worth keeping out of the assertion. So I add a small helper next to Spawn. It reads the positions of a pool's live objects and orders them by x, then by y, which makes the comparison independent of pool order. Both pools are then compared against expected arrays. The GoldBar check becomes a one-element array at (-2, 1, 0), so it is exactly as strict as the old Single() check and still fails on zero or two gold bars.

I considered giving Spawn a position argument instead, so objects are created in place. The current test sets each position after Spawn's frame has run, though, and spawning in place would change the object's first frame. That could let physics move it before the save. Setting the transform afterwards, as the test already does, keeps the timing exactly as it is.

The equality stays exact. xUnit compares the arrays element by element with Vector3's Equals, just as the old assertions compared single Vector3 values. A position that comes back as 1.49999 instead of 1.5 still fails.

Here are two concrete inputs. Under de-DE, today's test saves a coin at (1.5, 2, 0) and a gold bar at (-2, 1, 0), then expects exactly those back, one each. Under the new lines, the de-DE row saves coins at (1.5, 2, 0) and (-0.5, 3.25, 0). The helper orders the restored coins by x, so the test expects [(-0.5, 3.25, 0), (1.5, 2, 0)], and for the gold bar it expects [(-2, 1, 0)]. Under the en-US row the same objects are saved while "1.5" is written with a point. A restore that read numbers with a fixed comma would now fail there, and so would one that dropped the second coin.

The other tests keep their assertions as they are. The new helper is only used by this test, but it sits beside Spawn and Money, so other tests could use it later.

@@ -30,6 +30,13 @@
         EngineHost.Frame();
         return t.gameObject;
     }
+
+    /// <summary>
+    /// The positions of the live objects in the named "Money" pool, ordered by x and then y so a
+    /// test can compare them without depending on the order the pool lists them in.
+    /// </summary>
+    static Vector3[] Positions(string prefab) =>
+        Money.prefabPools[prefab].spawned.Select(t => t.position).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
 
     [Fact]
     public void ATouchDropsACoinUntilTheCoolDown()
@@ -210,26 +217,31 @@
         Assert.False(Find("TalkingCloude").GetComponent<UISprite>().enabled);
     }
 
-    // On a device whose locale writes 1.5 as "1,5" too.
-    [Fact]
-    public void ASavedBoardComesBackInPlace()
+    // On devices whose locale writes 1.5 as "1,5" as well as on ones that write "1.5".
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ASavedBoardComesBackInPlace(string locale)
     {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE formats 1.5 as "1,5". The old culture is restored in the finally block so later
-        // tests are not run under it.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // de-DE and fr-FR format 1.5 as "1,5", en-US as "1.5". The old culture is restored in the
+        // finally block so later tests are not run under it.
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
         try
         {
             Board();
             var coin = Spawn("PusherCoin");
             coin.transform.position = new Vector3(1.5f, 2, 0);
+            Spawn("PusherCoin").transform.position = new Vector3(-0.5f, 3.25f, 0);
             Spawn("GoldBar").transform.position = new Vector3(-2, 1, 0);
             Run("click SaveGame");
             // Loading "Game" again restores the saved bed, and each object must return to its
-            // exact position, the fractional coordinate included.
+            // exact position, the fractional and negative coordinates included; a pool holding two
+            // objects gets both back, in whatever order it lists them.
             Start("Game");
-            Assert.Equal(new Vector3(1.5f, 2, 0), Money.prefabPools["PusherCoin"].spawned.Single().position);
-            Assert.Equal(new Vector3(-2, 1, 0), Money.prefabPools["GoldBar"].spawned.Single().position);
+            Assert.Equal(new[] { new Vector3(-0.5f, 3.25f, 0), new Vector3(1.5f, 2, 0) }, Positions("PusherCoin"));
+            Assert.Equal(new[] { new Vector3(-2, 1, 0) }, Positions("GoldBar"));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
